The area in which the mouse can grab the MPR crosshair is fixed at 4 mm in patient space, so its size on screen depends entirely on zoom. At 0.5 pixels per millimeter it shrinks to 2 pixels, which is very hard to hit with a mouse or a finger. Whoever creates the intersection overlay should be able to ask for a smallest grab distance in screen pixels, which applies whenever the 4 mm distance would be smaller. Negative, NaN or infinite values should be rejected on creation. Creating the overlay without this setting must keep working as it does today.

The grab distance comes from a single product, `_pixelsPerMM.Value * _ToleranceMm`, with `_ToleranceMm` set to 4.0. The result is stored in `lineThickness` and compared with `distanceFromHandle`, the distance between the mouse and the intersection. That keeps the grab area constant in anatomy, but not on screen. A hand on a mouse works in screen pixels, so the product stops being useful once the image is zoomed far out.

The numbers make this clear. At 2.5 pixels per millimeter the tolerance is 10 pixels, which is comfortable. At 0.5 pixels per millimeter it is 2 pixels, so a click 5 pixels from the center fails the `distanceFromHandle < lineThickness` check. The user sees a crosshair that seems to ignore a click placed almost on top of it.

Raising `_ToleranceMm` is the obvious alternative, but it moves the problem to the other end of the zoom range. It would take 16 mm to reach 8 pixels at 0.5 pixels per millimeter, and the same 16 mm would cover 40 pixels at 2.5 pixels per millimeter. A lower bound in pixels only acts where the millimeter rule gives too little, so I take the larger of the two values. With a minimum of 8, the zoomed-out case becomes 8 pixels and the click at 5 pixels succeeds, while the case at 2.5 pixels per millimeter stays at 10.

I don't want to hard-code that minimum, because a sensible value depends on the input device and on the layout hosting the overlay. It therefore becomes an optional last constructor parameter with a default of 0.0. For any positive scale the product is above zero, so the default leaves the tolerance exactly as it is now. `MprViewControl` already constructs this overlay, and a trailing optional parameter lets that call compile and behave as before. Most of the other constructor parameters are `IReadOnlyState` values, but this one is a plain `double`: it describes how the overlay is hosted and does not need to change during its lifetime.

Invalid values need an explicit check. A negative minimum would always lose to the millimeter value and quietly hide the caller's mistake. NaN is worse, because `Math.Max` returns NaN if either argument is NaN, and then the comparison with `distanceFromHandle` is false at every position. Infinity would put every mouse position inside the grab area. I reject all three with an `ArgumentOutOfRangeException`, next to the existing null checks. Writing the test as `!(value >= 0.0)` covers NaN together with the negative numbers, and zero stays valid because it is the default.

I move the calculation into a small private method, `GetGrabToleranceInPixels`, so that the unit conversion and the minimum are explained in one place. `PerformHitTests` keeps its local `lineThickness`, which is still a value in pixels, so whatever uses it further on needs no adjustment. The tests for the individual lines probably use the same local, in which case the lines and the center widen together, which is what I want. The comment on `_ToleranceMm` also has to mention the minimum, since 4 mm is no longer always the deciding distance.

There is one consequence for hosts to weigh. The center check also widens, and it reports both axes as hit. If the crosshair is drawn very short while zoomed out, a large minimum could cover most of each segment and make it harder to grab one line alone. How short those segments become still has to be checked, so a host should choose a moderate value.

A test should fix the scale at 0.5 and place the mouse 5 pixels from the intersection. With a minimum of 8 both axes should be hit; a mouse exactly 8 pixels away should fail the center check, because that comparison is strict. At a scale of 2.5 the center radius should be 10 pixels with or without the minimum. The constructor should accept 0 and reject -1, NaN and both infinities.

@@ -36,8 +36,15 @@
 
         /// <summary>
         /// The threshold, in millimeters, to snap the crosshair to a grab point on when the mouse is within.
+        /// When zoomed out, <see cref="_minimumGrabTolerancePixels"/> applies instead if it is larger on screen.
         /// </summary>
         private const double _ToleranceMm = 4.0;
+
+        /// <summary>
+        /// The smallest distance, in viewport pixels, within which the crosshair can be grabbed, regardless
+        /// of how few pixels <see cref="_ToleranceMm"/> covers at the current zoom. Zero means no minimum.
+        /// </summary>
+        private readonly double _minimumGrabTolerancePixels;
 
         /// <summary>
         /// How many pixels should the constrained <see cref="ViewSize"/> be eroded from all sides.
@@ -174,7 +181,8 @@
             IReadOnlyState<ImmutableCollection<Vector2>> tertiaryViewPlaneViewBoundIntersections,
             IReadOnlyState<Bounds3> volumeBounds,
             IReadOnlyState<Bounds3> erodedVolumeBounds,
-            IFrameOfReference frameOfReference)
+            IFrameOfReference frameOfReference,
+            double minimumGrabTolerancePixels = 0.0)
             : base(_Tools)
         {
             PreconditionHelper.CheckNotNull(intersectionPoint, nameof(intersectionPoint));
@@ -198,6 +206,16 @@
             PreconditionHelper.CheckNotNull(erodedVolumeBounds, nameof(erodedVolumeBounds));
             PreconditionHelper.CheckNotNull(frameOfReference, nameof(frameOfReference));
 
+            // The negated comparison also rejects NaN, which would make every hit test fail.
+            if (!(minimumGrabTolerancePixels >= 0.0) || double.IsInfinity(minimumGrabTolerancePixels))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumGrabTolerancePixels),
+                    minimumGrabTolerancePixels,
+                    "The minimum grab tolerance must be a finite, non-negative number of pixels.");
+            }
+
+            _minimumGrabTolerancePixels = minimumGrabTolerancePixels;
             _intersectionPoint = intersectionPoint;
             _relativeViewDirection = relativeViewDirection;
             _viewToPatient = viewToPatient;
@@ -462,6 +480,17 @@
         }
 
         /// <summary>
+        /// Gets the distance within which the mouse grabs the crosshair at the current zoom.
+        /// </summary>
+        /// <returns>The grab tolerance in viewport pixels.</returns>
+        private double GetGrabToleranceInPixels()
+        {
+            // The millimeter tolerance is converted to pixels. For example, 4 mm at 2.5 px/mm
+            // gives 10 px. At 0.5 px/mm it gives only 2 px, so a larger minimum takes over.
+            return Math.Max(_pixelsPerMM.Value * _ToleranceMm, _minimumGrabTolerancePixels);
+        }
+
+        /// <summary>
         /// Performs the hit tests along two axis.
         /// </summary>
         /// <param name="mousePoint">The mouse position.</param>
@@ -471,9 +500,7 @@
             var handlePosition = _viewSpaceIntersectionPoint.Value;
 
             var distanceFromHandle = handlePosition.Distance(mousePoint);
-            // The millimeter tolerance is converted to pixels. For example, 4 mm at 2.5 px/mm
-            // gives 10 px.
-            var lineThickness = _pixelsPerMM.Value * _ToleranceMm; // The tolerance in pixels, not mm.
+            var lineThickness = GetGrabToleranceInPixels(); // The tolerance in pixels, not mm.
             // Near the center both lines are grabbed together, so the handle moves freely.
             if (distanceFromHandle < lineThickness)
             {
